While a tab waits at the "This site is owned" gate, every page render builds the whole card again: pills, texts, buttons and all. It also pulls the owner passphrase box out of its parent and puts it back, even when nothing on the card has changed. That is wasted work on the render path, and it disturbs a box the user may be typing in. A render that changes nothing about the gate should cost next to nothing and leave the passphrase box where it is. The card's wording, buttons, failure note and behaviour must stay as they are.

BuildEditGate runs each time the page host is filled while tab.EditGate is set, so it sits on the render path, not on a one-off open path. Each call makes a new StackPanel, the pills, the texts, the three buttons and an outer Border. It then takes _ownerPassBox out of whatever Panel holds it and adds it to the new card. Because a new Border comes back every time, the page host sees a new child and has to attach, style, measure and arrange the entire card again.

What the card shows depends on very little. The host goes into the first pill, the explanatory text and the handlers for claiming and cancelling. The tab goes into the handlers that present a certificate or cancel. _gateNote decides whether there is a red line and what it says. Everything else is fixed wording, so if those three are the same as last time, the new card is identical to the one being thrown away.

I therefore keep the last card together with its tab, host and note, and return it when all three still match. The page host then receives the reference it already has, and Avalonia treats setting a property to its current value as no change, so the visual tree is left alone. I considered keeping the card and updating only the note line in place, but the note changes after a certificate attempt, which is rare next to renders, and a full rebuild then is simple and obviously right. One kept card is enough, because the single passphrase box can only sit in one card anyway; a map per tab would hold several cards competing for it.

That box is the one part that cannot simply be kept. The claim overlay uses it too, so by the next render it may have left the card. I give it a small StackPanel of its own inside the card, which keeps its position between the hint and the buttons, and a helper puts the box into that slot. If the box is already there the helper does nothing; otherwise it removes it from its current Panel and adds it, as the present lines do. A vertical StackPanel holding one child passes on the same width and adds no spacing, so the layout should look the same.

Take a tab gated on one host with an empty _gateNote, rendered three times in a row. The present lines build three cards and move the box three times, and any focus in it is lost when it leaves the tree. With the new lines the first render builds one card and seats the box once, and the second and third return that same card with no move at all. If the box had gone to the claim overlay before the third render, that render makes one move and still builds nothing.

Now let a passphrase attempt fail, so _gateNote goes from empty to the exception text plus the sentence about the locked name. The next render finds a different note and rebuilds, and the red line appears exactly as now. If a second attempt fails with the same message, the note compares equal and the kept card already shows the right line. Switching between two gated tabs fails the tab comparison, so each switch rebuilds as it does today.

The kept card's handlers capture the tab, so I let go of it where this code clears the gate: on CANCEL and after an accepted certificate. Other navigation probably clears EditGate elsewhere, in which case one stale card and its tab stay referenced until the next gate replaces them. That is bounded to a single card, and it can never be shown wrongly, since the tab, host and note are compared on every call.

A test should pin down that two calls with the same tab, host and note return the same control, and that a change to any one of the three returns a new one. It should also put the box into another panel between two calls and check that it ends up back in the card, between the hint and the buttons. One thing still to be checked is that nothing after the page host assignment alters the returned control, since such an alteration would now persist across renders.

@@ -36,11 +36,38 @@
 public sealed partial class BrowserWindow : Window
 {
     /// <summary>
-    /// Builds the card shown when a tab's EditGate holds a claimed host; any _gateNote left by a
-    /// failed certificate attempt shows in red under the buttons.
+    /// The last gate card built, with everything its content depends on. Only one is kept, because
+    /// the one passphrase box can sit in only one card.
+    /// </summary>
+    (BrowserTab Tab, string? Host, string Note, StackPanel PassSlot, Control Card)? _keptGate;
+
+    /// <summary>
+    /// Puts the one passphrase box into a gate card's slot and leaves it alone if already there, so
+    /// that it keeps its focus.
+    /// </summary>
+    void SeatOwnerPassBox(StackPanel slot)
+    {
+        // The box also sits in the claim overlay; a control has one parent at a time.
+        if (ReferenceEquals(_ownerPassBox.Parent, slot))
+            return;
+        (_ownerPassBox.Parent as Panel)?.Children.Remove(_ownerPassBox);
+        slot.Children.Add(_ownerPassBox);
+    }
+
+    /// <summary>
+    /// Gives the card shown when a tab's EditGate holds a claimed host; any _gateNote left by a
+    /// failed certificate attempt shows in red under the buttons. Renders with the same tab, host
+    /// and note get the same card back.
     /// </summary>
     Control BuildEditGate(BrowserTab tab)
     {
+        if (_keptGate is { } kept && ReferenceEquals(kept.Tab, tab) && kept.Host == tab.EditGate &&
+            kept.Note == _gateNote)
+        {
+            // The claim overlay may have taken the box since the last render.
+            SeatOwnerPassBox(kept.PassSlot);
+            return kept.Card;
+        }
         var host = tab.EditGate;
         var card = new StackPanel { Spacing = 12, MaxWidth = 720, HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(42, 40, 42, 60) };
@@ -50,22 +77,30 @@
         card.Children.Add(T("jttp://" + host + "/ has been claimed, so editing it needs the ownership " +
             "certificate the owner downloaded from the BTC shop. Choose that file to continue.", 12, Muted));
         card.Children.Add(T("If you sealed this name with an owner passphrase, enter it first:", 10.5, Muted));
-        // The one passphrase box also sits in the claim overlay; a control has one parent at a time.
-        (_ownerPassBox.Parent as Panel)?.Children.Remove(_ownerPassBox);
-        card.Children.Add(_ownerPassBox);
+        // The slot holds the box's place in the card while the claim overlay has it.
+        var passSlot = new StackPanel();
+        SeatOwnerPassBox(passSlot);
+        card.Children.Add(passSlot);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
         actions.Children.Add(Btn("CHOOSE OWNERSHIP CERTIFICATE…", () => PresentCertificate(tab), true));
         actions.Children.Add(Btn("CLAIM THIS SITE", () => OpenClaim(host)));
         // Clearing EditGate before navigating drops the gate, so the tab returns to the site's
         // root page.
-        actions.Children.Add(Btn("CANCEL", () => { tab.EditGate = null; NavigateToActive("jttp://" + host + "/"); }));
+        actions.Children.Add(Btn("CANCEL", () =>
+        {
+            tab.EditGate = null;
+            _keptGate = null;
+            NavigateToActive("jttp://" + host + "/");
+        }));
         card.Children.Add(actions);
         if (_gateNote.Length > 0)
             card.Children.Add(T(_gateNote, 11, Red));
         card.Children.Add(T("The certificate is the shop's signed statement for this name. It is checked " +
             "against the shop key this device pinned, kept encrypted in your profile once accepted, and " +
             "stops working when the claim expires.", 9, Muted, true, false));
-        return new Border { Child = card };
+        var gate = new Border { Child = card };
+        _keptGate = (tab, host, _gateNote, passSlot, gate);
+        return gate;
     }
 
     /// <summary>
@@ -103,6 +138,7 @@
         // The gate is cleared only after the checks pass, just before the editor opens for that
         // host.
         tab.EditGate = null;
+        _keptGate = null;
         OpenStoryEditor(tab, host);
         SetStatus("certificate accepted · editing jttp://" + host + "/");
         AutoSealIfNeeded(host);
